The fighting score can flip to a negative or nonsense value for strong roles. When a role's attack, defence, maxhp or speed is scaled by its relation bonus, the product is formed in plain int arithmetic before dividing by 10000. A large maxhp, about 215,000 even with no bonus, overflows and wraps negative. That distorts the role's score and the lineup total shown in the arena, battle, army and main views. The score and total can also overflow on their own. Scaled stats and scores should stay correct for large values and never wrap.

Multi builds the final stats from basicAttr and RelationAttr with expressions like (p1.maxhp*(10000+p2.maxhp))/10000. It multiplies first and divides second, which keeps precision for small numbers. The multiplication happens in the type of the fields, though. That is probably int: Add sums them with plain +, and CheckFighting assigns its result to fighting through an (int) cast. So the product of a stat and 10000 plus the bonus has to fit in an int before the division shrinks it again. The same applies to 10000+p2.x on its own if a bonus is ever configured absurdly high.

The limit is low for maxhp, the stat most likely to grow large. With no bonus the product is maxhp times 10000, so any maxhp above 214,748 already overflows. With a bonus of 5000 the factor is 15000, and the threshold drops to about 143,165. Take maxhp 250000 with a bonus of 2000. The true product is 3,000,000,000, but as an int it wraps to -1,294,967,296. Dividing by 10000 gives -129,496 instead of 300,000. In CheckFighting that term then contributes about -3,407 to the score instead of about 7,894. The role looks much weaker than it is, and the lineup total drops with it. No exception is thrown, because C# arithmetic is unchecked by default, so the error only shows up as a wrong number on screen.

I want each scaled stat computed with the same formula, but in long, and then brought back into int range. I plan a small private static helper that takes a value and a bonus. It computes (long)value * (10000L + bonus) / 10000L, clamps the result to int.MinValue and int.MaxValue, and returns an int. Multi then calls it for attack, defence, maxhp and speed, and keeps adding hit, hitRes, crit and critRes as today. Long division truncates toward zero exactly like int division. So for every input that did not overflow, the result is bit for bit the same. The comment example of attack 500 with bonus 1500 still gives 500 * 11500 / 10000 = 575. A zero bonus still leaves the stat unchanged.

I considered doing the division first, as value / 10000 * (10000 + bonus) or similar. That loses the low digits and changes results for ordinary stats, so fighting scores everyone sees today would shift. Computing in double was another option, but rounding near the boundaries could differ from the exact integer result. Widening to long keeps today's values exact and only fixes the inputs that used to wrap. Clamping rather than throwing matches how the file treats scores. CheckFighting already floors low scores to 1 instead of failing, and the views only display the number.

Clamping stats to int.MaxValue is not the whole story, because CheckFighting adds several terms in double and then casts with (int)f. With stats near the cap plus large hit or crit values, f can pass int.MaxValue. An out-of-range double-to-int cast in unchecked C# gives an unspecified value, in practice usually int.MinValue. So after the existing floor of 1, I add a ceiling of int.MaxValue before the cast. The floor and the truncation of fractions stay as they are, so 275.9 still becomes 275. I extend the comment there to mention the new ceiling.

The same reasoning applies one level up. FindAllFighting adds each role's fighting into an int res, and several roles each near the cap would wrap the total. I switch the accumulator to long, cap it at int.MaxValue at the end, and return it as int. The signature stays public static int. ArenaView, BattleView, UIMainGameView, UserInstance and the other callers keep receiving an int and compile unchanged. For ordinary lineups the returned number is identical. I add a line to the method's doc comment saying the total is capped.

Some things stay out on purpose. Add only sums relation bonuses, which are small basis-point values, so I leave it alone. FindGemAttr returns early and is not applied anywhere, but wiring gems in would change every player's score and is a separate decision. ShowRoleConf and isActive decide which relations count and have nothing to do with arithmetic width. The FullAttr comment describes Multi, so I add a sentence there saying the scaling is done in long and capped, so it stays accurate.

There is one edge case with negative bonuses. A bonus below -10000 makes the factor negative and the stat negative. That is what the current formula does for in-range values too, and the lower clamp only matters when such a product passes int.MinValue. So I keep the behaviour and only guard the range. Negative base stats behave symmetrically for the same reason.

A test should pin down several things. Multi must still give 575 for attack 500 with bonus 1500, and 800 for attack 800 with bonus 0. For maxhp 250000 with bonus 2000 it must now give 300000 rather than a negative number. A stat of int.MaxValue with a positive bonus must clamp to int.MaxValue. CheckFighting must still turn the documented example of 800/400/3800/100 into 275. A score under 1 must still become 1, and a stat set large enough to push f past int.MaxValue must yield int.MaxValue.

For FindAllFighting, a test needs a lineup whose per-role scores sum past int.MaxValue, and must check that the result is int.MaxValue rather than negative. That probably means stubbing UserInstance.MyRole or building roles with huge basicAttr values, which still has to be checked against how the test harness reaches UserInstance.

@@ -26,10 +26,11 @@
 	/// <summary>
 	/// Ids equal to 0 and ids for which UserInstance.MyRole returns null add nothing. Every other
 	/// role gets a fresh PlayerRoleInfo, so its relation bonus is computed against the same lineup.
+	/// The total is summed as long and capped at int.MaxValue so a strong lineup never wraps negative.
 	/// </summary>
 	public static int FindAllFighting(PlayerDefaultRole pdr)
 	{
-		int res =0;
+		long res =0;
 		foreach(var rid in pdr.rIds)
 		{
 			if(rid==0)
@@ -48,7 +49,11 @@
 				res += prattr.fighting;
 			}
 		}
-		return res;
+		if(res > int.MaxValue)
+		{
+			res = int.MaxValue;
+		}
+		return (int)res;
 	}
 	#endregion
 	#region 获取属性
@@ -169,7 +174,8 @@
 	public PlayerRoleAttr FullAttr()
 	{
 		// Multi scales attack, defence, maxhp and speed by the bonus with 10000 as base, and adds
-		// hit, hitRes, crit and critRes as they are.
+		// hit, hitRes, crit and critRes as they are. The scaling is done in long and capped to the
+		// int range, so large stats such as a high maxhp do not wrap negative.
 		PlayerRoleAttr one = Multi(PlayerRole.basicAttr, RelationAttr);
 		//fighting 只取整数部分
 		CheckFighting(one);
@@ -182,11 +188,15 @@
 		// + 50 + 100 + 25 = 275.
 		double f = (double)(pra.attack)/8 + (double)(pra.defence)/8 + (double)(pra.maxhp)/38 
 			+ (double)(pra.speed)/4 + pra.hit + pra.hitRes + pra.crit + pra.critRes;
-		// Scores under 1 become 1, and the cast then drops any fraction, so 275.9 is stored as
-		// 275.
+		// Scores under 1 become 1, scores above int.MaxValue become int.MaxValue, and the cast
+		// then drops any fraction, so 275.9 is stored as 275.
 		if(f < 1)
 		{
 			f = 1;
+		}
+		if(f > int.MaxValue)
+		{
+			f = int.MaxValue;
 		}
 		pra.fighting = (int)f;
 	}
@@ -202,8 +212,23 @@
 	{
 		// Example: attack 500 with a bonus attack of 1500 gives 500 * 11500 / 10000 = 575; a zero
 		// bonus leaves the stat unchanged.
-		return new PlayerRoleAttr{attack=(p1.attack*(10000+p2.attack))/10000,defence=(p1.defence*(10000+p2.defence))/10000,maxhp=(p1.maxhp*(10000+p2.maxhp))/10000,speed=(p1.speed*(10000+p2.speed))/10000,
+		return new PlayerRoleAttr{attack=Scale(p1.attack,p2.attack),defence=Scale(p1.defence,p2.defence),maxhp=Scale(p1.maxhp,p2.maxhp),speed=Scale(p1.speed,p2.speed),
 			hit=p1.hit+p2.hit,hitRes=p1.hitRes+p2.hitRes,crit=p1.crit+p2.crit,critRes=p1.critRes+p2.critRes};
 	}
+	
+	//按10000为基数放大，用long计算避免溢出，结果限制在int范围内
+	private static int Scale(int value, int bonus)
+	{
+		long scaled = ((long)value * (10000L + bonus)) / 10000L;
+		if(scaled > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(scaled < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
+	}
 	#endregion
 }
